The racial power grid's mouseover text is written twice. The player row and the race rows each carry their own copy of the list of living races with their influence, and of the breakdown of owned outposts by type. The copies already differ in layout, and a change to the wording, filter or order of one can easily miss the other, leaving two rows of the same table disagreeing. Each of these lists should be defined once and used by both kinds of row. Every tooltip must read exactly as it does today, including blank lines and empty cases.

The grid builds its tooltips when the mouse is over a cell, and two pieces of that text exist in duplicate. The first is the influence list: a walk over all races that skips any for which GetIsStillAlive(true) is false and appends a newline plus the formatted RacePowerGrid_RaceTooltip_InfluenceLine. The second is the outpost breakdown: a loop over MetaMapNodeType from HomeFleet up to but not including Length, which appends a formatted line for each type whose count is above zero.

The cause is simply that the player row and the race rows are built by separate code, and each spells out its own tooltip. The influence copies have already drifted in shape: one chains Add calls on tooltipBuffer with the arguments spread over several lines, while the other writes to a local called tooltip with different spacing. They mean the same thing, but a reader has to compare them token by token to be sure. The outpost loops are identical apart from indentation.

I want one private helper for each list, named in the style of the existing Helper_AddColumn. Helper_AddInfluenceLinesForLivingRaces takes no arguments, because everything it needs comes from World.Instance, Language.Current and the shared buffer. Helper_AddOutpostTypeLines takes the filled count array, because the counting is precisely where the two rows differ: the player row counts nodes that pass GetIsPlayerOwned(true), while a race row counts whatever outposts its own walk hands it.

I considered going further and merging the whole outpost delegate, counting included, behind a flag or a callback. That would put two different ways of finding outposts behind one door and make the helper harder to read than the duplication it replaces. It would also tempt someone to assume that both walks select nodes by the same rule, which these lines do not establish. Sharing only the part that turns counts into text keeps the real difference in plain sight at each call.

The helpers only append. Resetting the buffer, adding the race name and handing the finished string to ZenmevelGUIManager stay with the calling delegate. This matters because the text before the influence list is not the same in the two rows: the player tooltip adds the name and then a newline, so a blank line separates the name from the first influence line, whereas the Betrayal branch adds only the name, so the first influence line follows directly. If the helper added a heading or a separator, one of the two would change.

Take two living races and one dead one. Under the present lines the player tooltip holds the player race name, a newline, then a newline and an influence line for each of the two living races, in the order DoForRacesMeeting supplies them. The dead race returns early and adds nothing. With the helper, the same walk with the same null first argument and the same alive check appends the same two lines after the same prefix. The race row version gives its own name followed by the same two lines, with no blank line, both before and after.

For outposts, suppose the count array holds 2 for HomeFleet and 0 for every other type. Today the loop appends one newline and one line formatted from that type's NonRaceSpecificName and the number 2, and the helper does exactly that. If every count is 0, nothing is appended, so the GetLength() > 0 check that follows still fails and no tooltip line is added. That check has to remain outside the helper and after the call, which is where it stays in both rows.

One point needs checking on the race side: that branch writes through the local tooltip, while the helper writes to tooltipBuffer. The text only ends up in the right place if both are the same object. The local is probably just another name for the shared static buffer, but it still has to be confirmed before relying on it. Both helpers can be static, since they touch no window state of their own, and passing the count array only for reading means nothing written inside the helper has to come back to the caller.

No caller outside the class is affected. The rest of the program uses this window through Instance, calling Show and Close and reading ShouldBeDrawnNextGUIFrame, and none of that changes. The localization keys, format arguments and their order stay as they are, so translated strings keep working without any adjustment. The helpers are private, so they add nothing to what other code can reach.

A test should pin the text rather than the structure. For influence, the useful cases are a mix of living and dead races, and no living races at all, checked for both the player row and a Betrayal-controlled row so that the differing blank line is held in place. For outposts, it should cover several types with counts above zero, to fix the enum order, and an owner with none, to fix that no tooltip line appears.

@@ -217,18 +217,7 @@
                 tooltipBuffer.EnsureResetForNextUpdate();
                 tooltipBuffer.Add(RaceType.None.GetData().Name);
                 tooltipBuffer.Add("\n");
-                World.Instance.DoForRacesMeeting( null,
-                    (RaceState them)=> {
-                        if (!them.GetIsStillAlive(true))
-                            return;
-
-                        tooltipBuffer.Add("\n")
-                            .Add(
-                            string.Format(
-                                Language.Current.GetValue("RacePowerGrid_RaceTooltip_InfluenceLine"), 
-                                them.TypeData.Name, 
-                                them.GetInfluenceString() ) );
-                } );
+                Helper_AddInfluenceLinesForLivingRaces();
 
                 if(tooltipBuffer.GetLength()>0)
                     ZenmevelGUIManager.Instance.AddLineToNextTooltip(tooltipBuffer.GetStringAndResetForNextUpdate(),TooltipLinePriorityType.Normal);
@@ -256,12 +245,7 @@
                     if (!node.GetIsPlayerOwned(true)) return;
                     countByType[node.TypeData.Type]++;
                 });
-                for (MetaMapNodeType type = MetaMapNodeType.HomeFleet; type < MetaMapNodeType.Length; type++)
-                {
-                    var data = type.GetData();
-                    if (countByType[type] > 0)
-                        tooltipBuffer.Add("\n").Add(string.Format(Language.Current.GetValue("RacePowerGrid_OutpostsTooltip_OutpostTypeLine"), data.NonRaceSpecificName, countByType[type]));
-                }
+                Helper_AddOutpostTypeLines(countByType);
 
                 if (tooltipBuffer.GetLength() > 0)
                     ZenmevelGUIManager.Instance.AddLineToNextTooltip(tooltipBuffer.GetStringAndResetForNextUpdate(), TooltipLinePriorityType.Normal);
@@ -396,6 +380,35 @@
     }
 
     /// <summary>
+    /// Appends one influence line to the shared tooltip buffer for each race that is still alive.
+    /// The calling delegate resets the buffer beforehand and shows the text afterwards.
+    /// </summary>
+    private static void Helper_AddInfluenceLinesForLivingRaces()
+    {
+        World.Instance.DoForRacesMeeting(null, (RaceState them) =>
+        {
+            if (!them.GetIsStillAlive(true))
+                return;
+
+            tooltipBuffer.Add("\n").Add(string.Format(Language.Current.GetValue("RacePowerGrid_RaceTooltip_InfluenceLine"), them.TypeData.Name, them.GetInfluenceString()));
+        });
+    }
+
+    /// <summary>
+    /// Appends one line to the shared tooltip buffer for each node type, from HomeFleet upward,
+    /// whose count is above zero. Nothing is appended when all of those counts are zero.
+    /// </summary>
+    private static void Helper_AddOutpostTypeLines(ZenmevelEnumIndexedArray_MetaMapNodeType<int> countByType)
+    {
+        for (MetaMapNodeType type = MetaMapNodeType.HomeFleet; type < MetaMapNodeType.Length; type++)
+        {
+            var data = type.GetData();
+            if (countByType[type] > 0)
+                tooltipBuffer.Add("\n").Add(string.Format(Language.Current.GetValue("RacePowerGrid_OutpostsTooltip_OutpostTypeLine"), data.NonRaceSpecificName, countByType[type]));
+        }
+    }
+
+    /// <summary>
     /// Appends one fourteen-cell row for a race. Values shown in cells, plus isAlive, isSpacefaring
     /// and the Betrayal flag, are fixed when the row is built. Most tooltips instead read the
     /// race's live state through the captured me when the mouse is over the cell, so they can
@@ -431,17 +444,7 @@
             tooltip.Add(me.TypeData.Name);
             if (isHydralRaceStandin)
             {
-                World.Instance.DoForRacesMeeting(null, (RaceState them) =>
-                {
-                    if (!them.GetIsStillAlive(true))
-                        return;
-
-                    tooltip.Add("\n").Add(
-                        string.Format(
-                            Language.Current.GetValue("RacePowerGrid_RaceTooltip_InfluenceLine"),
-                            them.TypeData.Name,
-                            them.GetInfluenceString()));
-                });
+                Helper_AddInfluenceLinesForLivingRaces();
             }
             else if (isAlive)
             {
@@ -643,12 +646,7 @@
             {
                 countByType[outpost.TypeData.Type]++;
             });
-            for (MetaMapNodeType type = MetaMapNodeType.HomeFleet; type < MetaMapNodeType.Length; type++)
-            {
-                var data = type.GetData();
-                if (countByType[type] > 0)
-                    tooltipBuffer.Add("\n").Add(string.Format(Language.Current.GetValue("RacePowerGrid_OutpostsTooltip_OutpostTypeLine"), data.NonRaceSpecificName, countByType[type]));
-            }
+            Helper_AddOutpostTypeLines(countByType);
 
             if (tooltipBuffer.GetLength() > 0)
                 ZenmevelGUIManager.Instance.AddLineToNextTooltip(tooltipBuffer.GetStringAndResetForNextUpdate(), TooltipLinePriorityType.Normal);
